The outside assessment picklist can only be narrowed to a single assessment. A form that already knows the outside term or the outside course still gets every assessment, so users must search a long list for the few that apply. When the picklist is given OutsideTermID, OutsideCourseID or both, it should offer only matching assessments. Lookups by OutsideAssessmentID, and calls giving none of these, must behave as they do now.

GetItems casts its key to a ParameterDictionary and then looks at exactly one entry, OutsideAssessmentID. If that is present and not null, it adds a search on it; everything else in the dictionary is ignored. The block that tests dict for null on its own is empty, so a term or course handed in has no effect on the modifier that goes to Search. Yet an assessment always belongs to a term and a course: the course reconcile code sets OutsideCourseID and OutsideTermID on each assessment it creates. Those are the two natural ways to shorten this list.

I want the narrowing to happen in the query, not by dropping items after Search returns. Search gives back a PagedResult, so filtering afterwards would probably miss matches beyond the current page, and TotalRecords would no longer describe what is offered. A column filter on the modifier, typed as System.Guid, avoids both. Term and course need identical handling, so one small private helper that takes the column name serves both. When both are supplied both filters are added; I expect the modifier to combine them as "and", which still has to be checked.

The assessment ID should keep priority. A dictionary may carry OutsideAssessmentID together with a term, for instance to find the text of a value already selected while the term on the form has just been changed. Today that finds the record by its ID alone. If I added the term as well, the record could vanish from its own lookup. So the parent filters apply only when no assessment ID is supplied, and the existing AddSearch call stays as it is.

The parent values need a little care, because a form may send an empty string or an all-zero Guid when nothing is chosen yet. Neither should reduce the list to nothing. Guid.TryParse plus a comparison with Guid.Empty covers these, and text that is no Guid at all is likewise ignored, which matches the unfiltered list such a dictionary produces now. The cost is that a malformed ID is silently passed over, but that is no worse than the present behaviour.

Take a dictionary holding only OutsideTermID = 7d3c1a52-0b6e-4f0d-9a41-2c58e6b7f910. The present lines add nothing to the modifier, so assessments of every term come back; the new ones add a filter on OutsideTermID with that value. With OutsideTermID = "" both versions add nothing. Tests should pin down term alone, course alone, the two together, blank and all-zero values, and an OutsideAssessmentID accompanied by a different term, which must still return that one assessment. The summary comment on GetItems says any other key lists all records, which stops being true, so it has to be reworded too.

@@ -301,7 +301,9 @@
 		{
 			/// <summary>
 			/// A ParameterDictionary key that holds a non-null OutsideAssessmentID narrows the
-			/// search to that ID; any other key lists all records sorted by AssessmentDisplay.
+			/// search to that ID. Without one, an OutsideTermID, an OutsideCourseID or both narrow
+			/// the list to that term and course; any other key lists all records. Items are sorted
+			/// by AssessmentDisplay.
 			/// </summary>
 			public override List<PickListItem> GetItems(object key)
 			{
@@ -317,8 +319,18 @@
 				ParameterDictionary dict = key as ParameterDictionary;
 				if (dict != null)
 				{
-				}
-				if (dict != null && dict.ContainsKey("OutsideAssessmentID")) { object tmpval = dict["OutsideAssessmentID"]; if (tmpval != null) modifier.AddSearch("OutsideAssessmentID", tmpval.ToString()); }
+					object assessmentID = dict.ContainsKey("OutsideAssessmentID") ? dict["OutsideAssessmentID"] : null;
+					if (assessmentID != null)
+					{
+						// The ID already names one record, so the term and course are not applied.
+						modifier.AddSearch("OutsideAssessmentID", assessmentID.ToString());
+					}
+					else
+					{
+						NarrowByParent(modifier, dict, "OutsideTermID");
+						NarrowByParent(modifier, dict, "OutsideCourseID");
+					}
+				}
 
 				if (clearSelectedItems) pr = GalsanexCrudApplicationLogicBase<OutsideAssessment, tw_OutsideAssessment, Full, App>.Search(modifier);
 				if (pr==null || pr.TotalRecords==0)
@@ -340,6 +352,22 @@
 			/// </summary>
 			public override Type OperatingOnType { get { return typeof(OutsideAssessment); } set { } }
 			public override Type FinderType { get { return typeof(OutsideAssessmentView); } }
+
+			/// <summary>
+			/// Filters on the given parent ID column when the dictionary holds a usable ID for it.
+			/// A missing, blank, malformed or all-zero value means no parent is chosen and adds no
+			/// filter.
+			/// </summary>
+			private static void NarrowByParent(QueryModifier modifier, ParameterDictionary dict, string columnName)
+			{
+				if (!dict.ContainsKey(columnName)) return;
+
+				Guid parentID;
+				if (Guid.TryParse(Convert.ToString(dict[columnName]), out parentID) && parentID != Guid.Empty)
+				{
+					modifier.AddColumnFilter(new ColumnFilter(columnName, "System.Guid", parentID.ToString()));
+				}
+			}
 		}
 	}
 }
